Every update check that finds nothing new pops an "up to date" dialog before closing the updater window. That is just noise when the check runs on the caller's behalf rather than at the user's request. Callers need a way to have an up-to-date result close the window quietly, with today's behaviour kept as the default.

In OnUpgraderDoWork, an UpdateStatus.UptoDate result always does two things. It dispatches upToDateAction, which points at ShowUpToDate and raises the IDS_APPUPTODATE dialog. It then calls CloseThis straight from the worker thread. The view model has no knob for this. The only caller-facing switch it exposes is the public ForceUpgrade field, which is passed to DownloadUpdates. So a caller that starts StartUpgradeAsync for a routine check cannot avoid the dialog.

I want a second public field next to ForceUpgrade, in the same style, named SuppressUpToDateMessage and false by default. When it is false, the UptoDate branch runs exactly as it does now. When it is true, the branch skips the dispatch and goes straight to CloseThis. A constructor parameter would break existing `new UpgraderViewModel()` callers. A property with change notification would be out of place, because nothing binds to it. A plain field fits how ForceUpgrade is already consumed.

I am limiting this to the up-to-date outcome on purpose. The no-internet path dispatches ShowInternetError and returns with the window still open. Silencing that dialog would leave an empty updater window with no explanation, so it stays as it is. The field is read on the worker thread, so callers must set it before StartUpgradeAsync. The static upToDateAction cache is untouched; it is simply not used when the message is suppressed. The summary on OnUpgraderDoWork says UptoDate "shows a dialog and closes the window", which is no longer always true, so I will mend that sentence too.

Take CheckForUpdates returning UptoDate with the default field value. ShowUpToDate is dispatched, the dialog appears, and CloseThis then closes "AppUpdater", the same as now. With SuppressUpToDateMessage set to true, no dialog is dispatched, and CloseThis still closes the window. A test should check three things. With the field set, the UptoDate path never reaches DialogNotifier but still closes the window. With the default, the dialog still appears. The AppAvailable and None paths behave the same either way.

@@ -29,6 +29,12 @@
 	/// nowhere else.
 	/// </summary>
 	public bool ForceUpgrade;
+
+	/// <summary>
+	/// When true, an UpdateStatus.UptoDate result closes the window without the up-to-date dialog.
+	/// Read on the worker thread, so set it before StartUpgradeAsync. Defaults to false.
+	/// </summary>
+	public bool SuppressUpToDateMessage;
 
 	private BackgroundWorker bgUpgrader;
 
@@ -428,8 +434,8 @@
     /// <summary>
     /// Runs on the BackgroundWorker thread. Without internet, the error dialog is dispatched and
     /// the method returns with the window still open. Otherwise CheckForUpdates(false, true) picks
-    /// the path: AppAvailable opens the URL or downloads, UptoDate shows a dialog and closes the
-    /// window, and None does nothing.
+    /// the path: AppAvailable opens the URL or downloads, UptoDate shows a dialog (skipped when
+    /// SuppressUpToDateMessage is set) and closes the window, and None does nothing.
     /// </summary>
     private void OnUpgraderDoWork(object sender, DoWorkEventArgs e)
 	{
@@ -470,12 +476,16 @@
 				break;
 			case UpdateStatus.UptoDate:
 				{
-					Dispatcher dispatcher = Application.Current.Dispatcher;
-					if (upToDateAction == null)
+					// With SuppressUpToDateMessage set, the window closes without the dialog.
+					if (!SuppressUpToDateMessage)
 					{
-						upToDateAction = ShowUpToDate;
+						Dispatcher dispatcher = Application.Current.Dispatcher;
+						if (upToDateAction == null)
+						{
+							upToDateAction = ShowUpToDate;
+						}
+						DispatcherHelper.Invoke(dispatcher, upToDateAction);
 					}
-					DispatcherHelper.Invoke(dispatcher, upToDateAction);
 					// CloseThis is called straight from the worker thread here, not through the
 					// dispatcher, after the dialog dispatch.
 					CloseThis();
